The grid column collection tells listeners about a combo column's edit control only once, at the moment the column is inserted. If the combo box does not exist yet at that moment, or if nobody is listening yet, the announcement is lost for good. A combo column whose edit control is created later, or replaced, never gets wired up by the table style. A listener that attaches after the columns are in place has no way to catch up either. The wanted outcome: late or replaced edit controls are still announced once each, and callers can ask the collection to announce every edit control already present.

Today the collection raises EditControlCreated from exactly one place. OnInsertComplete calls triggerControlCreatedIfPossible for a DataGridComboBoxColumn, and that method raises the event only if three things hold at that instant: there is a subscriber, the column is not null, and the column's EditComboBox is not null. The comments say it openly: "the announcement is not retried", and "Listeners attached later are not told about columns already present." That is a real gap. It is not a hypothetical one. DataGridTableStyle subscribes to EditControlCreated right after it creates the collection, so its handler is what reacts to a new combo box. A combo column that builds its EditComboBox lazily, after it has been added, is never reported to the table style.

There are two separate holes. The first is timing on the column side: the control appears after insertion, or is swapped for a new instance. The second is timing on the listener side: the subscriber arrives after the columns are already in the list. I want to close both without changing what already happens at insertion, because the table style relies on that ordering. EditControlCreated fires before the "GridColumnStylesCollection" change notification.

For the column-side hole I already have a hook. Every inserted column gets ColumnStylePropertyChanged attached, and that handler forwards each property change as sender.ToString() plus "." plus the property name. When a combo column reports any property change, that is a natural moment to check whether its EditComboBox now exists and has not been announced yet. I do not want to guess which property name a combo column uses when its control appears. That name lives in another class, and matching on it would be brittle. Checking the actual state of EditComboBox on every change from a combo column is cheap and does not depend on any name.

To avoid announcing the same control over and over, the collection has to remember what it has announced. I keep a Hashtable keyed by the column whose value is the EditComboBox instance that was announced for it. The retry in ColumnStylePropertyChanged fires only when EditComboBox is non-null and is not the same reference as the stored value. A missing key returns null from a Hashtable, so a never-announced column always qualifies once it has a control. A column whose control was replaced qualifies again because the stored reference differs. I compare with Object.ReferenceEquals so that nothing depends on how the control type defines equality.

The recording belongs inside triggerControlCreatedIfPossible itself, right after the event is raised. That way the insertion path, the retry path and the catch-up path all share one notion of "announced". I also make the method return whether it raised anything, so the catch-up method can count. Insertion keeps announcing unconditionally, as it does now. A column inserted twice, or put back through the indexer, is still announced at each insertion exactly as today.

I considered reusing the existing _HashBySymbol table, which is created in both constructors but not used in these lines. Its name speaks of symbols, not edit controls, and other code may come to depend on it. A dedicated table, created in both constructors next to it, is clearer and keeps the two concerns apart.

The bookkeeping must follow membership. On Clear, OnClear already unhooks and disposes every column, so the announced table is simply emptied there. On removal, OnRemoveComplete unhooks the handler. I drop the column's entry only if the list no longer contains it. OnRemoveComplete runs after CollectionBase has taken the item out, so List.Contains answers whether another copy of the same column is still present. That matters because Add explicitly allows the same column twice. Dropping the entry while a copy remains would make the next property change re-announce a control that listeners already know. OnSetComplete goes through OnRemoveComplete and then OnInsertComplete, so replacing a column through the indexer clears the old column's entry, unless it is still present, and announces the new one as on insertion.

For the listener-side hole, a public method is the straightforward answer. It walks the combo columns currently in the collection and raises EditControlCreated for each one that has an EditComboBox, then returns how many it announced. I also considered replaying automatically inside a custom add accessor on the event. That would change what happens at subscription time for every existing subscriber, and subscriptions would start raising events in the middle of unrelated code. An explicit call is less surprising, and the caller decides when it is ready.

Inside that method I walk a snapshot, an ArrayList copied from List, rather than List itself. Handlers of EditControlCreated might add or remove columns, and changing the list during a foreach over it would throw. I also announce each distinct column only once, tracked with a local Hashtable, even if it sits in the list twice. A catch-up call is about controls, and one control should produce one event. Without a subscriber the method returns 0 immediately, mirroring the guard in triggerControlCreatedIfPossible. Columns without an EditComboBox are skipped and not counted; the retry path will pick them up when their control appears.

Here is an example. A combo column is added while EditComboBox is null and the table style is subscribed. Today nothing is raised at insertion, and nothing is ever raised afterwards. Under the new code nothing is raised at insertion either. Later the column creates its combo box and raises some property change. ColumnStylePropertyChanged then sees a non-null EditComboBox with no stored entry and raises EditControlCreated once, before the forwarded "….PropertyName" notification. The control is recorded, so later property changes from that column raise nothing further. If the column later replaces the combo box with a new instance, the next property change announces the new one.

A second example: two combo columns, both with edit controls, are added before anyone subscribes. Today a listener that subscribes afterwards is never told about either of them. With the new method the listener subscribes, calls it, receives two EditControlCreated events and gets 2 back. If one of those columns had been added twice, the result would still be 2.

The comments have to follow. The note in OnInsertComplete that later listeners are never told becomes false, so it should say that insertion announces and that late controls and late listeners are covered elsewhere. The comment in triggerControlCreatedIfPossible that "the announcement is not retried" must also go. The forwarding comment in ColumnStylePropertyChanged can mention the retry check.

One edge case worth noting: a column added twice is subscribed twice, so its property changes reach ColumnStylePropertyChanged twice. The first call announces and records. The second sees the recorded reference and does nothing, so duplicates do not double the retry announcement. Columns that are removed are unhooked, so they cannot trigger announcements afterwards. Dispose goes through Clear, which empties the table, so the collection holds no lingering references after an explicit Dispose.

A test should pin down several things. A combo column inserted without a control announces exactly once when it later reports a change with a control present. It announces again only when the control instance changes. It announces before the forwarded property notification. Removing one of two copies of a column does not cause a re-announcement. The catch-up method returns the number of distinct combo columns with controls, returns 0 with no subscriber, and survives a handler that removes a column while it runs.

@@ -7,9 +7,14 @@
     public class GridColumnStylesCollection : CollectionBase, INotifyPropertyChanged, IDisposable {
         private Hashtable _HashBySymbol;
 
+        // Combo column -> the EditComboBox instance last announced through EditControlCreated.
+        // Keeps a late or replaced edit control from being announced more than once.
+        private Hashtable _AnnouncedEditControls;
+
         #region Constructors
         public GridColumnStylesCollection() {
             _HashBySymbol = new Hashtable();
+            _AnnouncedEditControls = new Hashtable();
         }
 		/// <summary>
 		/// Initializes a new instance of GridColumnStylesCollection class with the specified initial capacity.
@@ -18,6 +23,7 @@
 		public GridColumnStylesCollection(int capacity) : base(capacity)
         {
             _HashBySymbol = new Hashtable();
+            _AnnouncedEditControls = new Hashtable();
         }
         #endregion
 
@@ -35,6 +41,14 @@
         private void ColumnStylePropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The forwarded name is the sender's ToString plus the property. A DataGridImageColumn
             // reports "DataGridImageColumn.P".
+            // A combo column whose EditComboBox appeared or was replaced after insertion is
+            // announced now, before the forwarded change, as insertion does.
+            DataGridComboBoxColumn dgComboColumn = sender as DataGridComboBoxColumn;
+            if (dgComboColumn != null && dgComboColumn.EditComboBox != null
+                && !Object.ReferenceEquals(_AnnouncedEditControls[dgComboColumn], dgComboColumn.EditComboBox)) {
+                triggerControlCreatedIfPossible(dgComboColumn);
+            }
+
             PropertyChangedEventArgs oArgs = new PropertyChangedEventArgs(sender.ToString() + "." + e.PropertyName);
             OnPropertyChanged(oArgs);
         }
@@ -119,6 +133,9 @@
                     }
                 }
             }
+
+            // every column goes away, so nothing announced is remembered any longer
+            _AnnouncedEditControls.Clear();
         }
 
         protected override void OnClearComplete() {
@@ -141,8 +158,9 @@
             }
              
 
-            // A combo column announces its edit control only at insertion. Listeners attached
-            // later are not told about columns already present.
+            // A combo column announces its edit control at insertion. A control created or
+            // replaced later is announced on the column's next property change, and listeners
+            // attached later can catch up through AnnounceEditControls.
             DataGridComboBoxColumn dgComboColumn = value as DataGridComboBoxColumn;
             if (dgComboColumn != null) {
                 triggerControlCreatedIfPossible(dgComboColumn);
@@ -153,15 +171,45 @@
             OnPropertyChanged(new PropertyChangedEventArgs("GridColumnStylesCollection"));
         }
 
-        private void triggerControlCreatedIfPossible(DataGridComboBoxColumn dgComboColumn) {
+        private bool triggerControlCreatedIfPossible(DataGridComboBoxColumn dgComboColumn) {
             // Nothing is raised without a subscriber or before the combo column has an
-            // EditComboBox, and the announcement is not retried.
-            if (EditControlCreated != null && dgComboColumn != null && dgComboColumn.EditComboBox != null)
+            // EditComboBox. What is raised is remembered, so a later property change of the
+            // column only announces a control that has not been announced yet.
+            if (EditControlCreated != null && dgComboColumn != null && dgComboColumn.EditComboBox != null) {
                 EditControlCreated(this, new EditContolCreatedEventArgs(dgComboColumn, dgComboColumn.EditComboBox));
-
+                _AnnouncedEditControls[dgComboColumn] = dgComboColumn.EditComboBox;
+                return true;
+            }
+            return false;
         }
 
         public event EditControlCreatedEventHandler EditControlCreated;
+
+        /// <summary>
+        /// Raises EditControlCreated again for every combo column currently in the collection
+        /// that has an EditComboBox, so a listener attached after the columns were added can
+        /// catch up. A column present more than once is announced once. Returns the number of
+        /// announcements made; nothing is raised, and 0 is returned, without a subscriber.
+        /// </summary>
+        public int AnnounceEditControls() {
+            int iAnnounced = 0;
+            if (EditControlCreated == null)
+                return iAnnounced;
+
+            // walk a snapshot, handlers may change the collection
+            ArrayList oColumns = new ArrayList(List);
+            Hashtable oSeen = new Hashtable();
+            foreach (object oItem in oColumns) {
+                DataGridComboBoxColumn dgComboColumn = oItem as DataGridComboBoxColumn;
+                if (dgComboColumn == null || oSeen.ContainsKey(dgComboColumn))
+                    continue;
+
+                oSeen[dgComboColumn] = dgComboColumn;
+                if (triggerControlCreatedIfPossible(dgComboColumn))
+                    iAnnounced++;
+            }
+            return iAnnounced;
+        }
 
         /// <summary>
         /// Removed columns stop reporting through this collection but are not disposed, so the
@@ -171,6 +219,10 @@
             DataGridColumn oDataGridColumn = value as DataGridColumn;
             if (oDataGridColumn != null) {
                 oDataGridColumn.PropertyChanged -= new PropertyChangedEventHandler(ColumnStylePropertyChanged);
+
+                // forget the announcement only once no copy of the column is left
+                if (!List.Contains(oDataGridColumn))
+                    _AnnouncedEditControls.Remove(oDataGridColumn);
             }
             base.OnRemoveComplete(index, value);
             OnPropertyChanged(new PropertyChangedEventArgs("GridColumnStylesCollection"));
